The camera rig follows its target everywhere. When the target walks to the edge of a map or past it, the camera goes along and shows whatever lies beyond. Map authors need an optional limit: a box in world space that the followed point stays inside, with an adjustable distance from its edges, and the freedom to leave single axes unlimited. It has to hold for normal following, instant jumps and timed moves alike, and waiting for the camera to arrive must still finish when the target stands outside the box. The limit should be visible in the scene view. Rigs that do not opt in must behave exactly as today.

The rig's destination today is always a plain function of where the target is. LateUpdate takes the target's position, runs it through InverseTransformVector, raises it by YOffset and pulls it back by ZOffset. Nothing in that chain knows about the extent of a map, so a target at the border drags the camera to the border, and a target beyond it drags the camera further still. The only ways to hold the camera back are to stop following or to stop the target.

The awkward part is that the same arithmetic is written out four times: in LateUpdate, in GoToTarget, in GoToTargetOverTime and in the HasReachedTargetYet coroutine. A limit put into only one of them makes the rig contradict itself. If LateUpdate holds back but GoToTarget does not, a jump lands outside the area and the next frames pull the camera back in.

The coroutine is the worst place to forget. It loops until the camera's local position is within a range of 2 of a point it computes at its start. With a limit in LateUpdate alone, the camera stops at the edge while the coroutine waits for a point outside it, and HasReachedTarget never becomes true. I know that the cutscene code waits in a loop on that flag after calling Follow or GoToTarget, so that mistake would freeze a cutscene instead of merely framing it badly.

So the four copies become one private method, FollowPositionAsLocal, and the limit goes in there. LateUpdate, the jump, the timed move and the wait then agree by construction. GoToTarget and the coroutine keep their own call to PixelPositionLock on top, because the rounding belongs to those two and LateUpdate must keep receiving the unrounded value.

I limit the target's world position before the conversion, not the finished camera position after it. Clamping the final local position is tempting, since it is a single step at the end, but then whoever sets the box has to include YOffset, ZOffset and any rotation or scale of the rig in its numbers. The map setup code assigns its own YOffset of 500 and ZOffset of 866, so such a box would have to be worked out again whenever those change. A box around the followed point can simply match the map.

The settings are three public fields next to the offsets: LimitToArea, FollowArea and FollowAreaMargin. Public fields are how this component is configured already, both in the inspector and from code that assigns Snap, Speed and the offsets directly. LimitToArea is false unless somebody sets it, and in that case LimitToFollowArea returns the position it was given untouched, so the conversion and the offsets see the same input as they do now.

Take a rig without rotation or scale, with YOffset 1000 and ZOffset 500, and a target at (130, 0, 0). The present lines give a destination of (130, 1000, -500). Now let FollowArea be centred on the origin with an x extent of 100 and the other extents 0, and let the margin on x be 20. The reach on x is 80, so the followed position becomes (80, 0, 0) and the destination (80, 1000, -500). A target at x 50 lies inside the reach and gives 50 both before and after.

The margin exists because the box limits the point being followed, while the view spreads out around that point. With the box drawn at the map's edges and no margin, half the picture could still hang over the border. I considered deriving the margin from the camera's size, but the ground a tilted view covers depends on its angle and, for a perspective camera, on distance too. An explicit number is easier to predict and to tune by eye.

A map can be narrower than twice the margin. With an x extent of 15 and a margin of 20 the subtraction gives -5, and a clamp with its lower bound above its upper one has no sensible meaning. FollowAreaReach therefore never goes below 0, which makes both bounds equal to the centre, and the camera rests on the middle of the narrow map. That is probably what an author expects from a small room.

An axis whose extent is 0 stays unlimited instead of being pinned to the centre. Many maps need limits on the ground axes only, and a target that climbs or jumps should not lose the camera because nobody filled in a height. It also means that switching LimitToArea on with an untouched FollowArea changes nothing, where the stricter reading would lock the rig onto the world origin.

The limit is not exact to the last unit. GoToTarget and the coroutine round after the area has been applied, so with fractional edges the rounded point can sit up to half a unit outside on an axis. The fractional x adjustment described beside LateUpdate's destination can probably also carry the smoothed position slightly past an edge for a moment. I leave both alone: a margin absorbs them easily, and clamping the smoothed position itself would make the camera jump whenever an area is switched on while it stands outside.

Changing the area while the rig is following works without extra effort, because LateUpdate asks for the destination every frame and moves toward the new one. GoToTargetOverTime and the coroutine take theirs once, when they start. An area changed in the middle of either is not picked up by it, and a running wait could then look for a point the camera no longer heads to. Restarting them behind the caller's back seems riskier than a clear rule, so the comment on FollowArea says to set it first.

For the scene view I draw two boxes from OnDrawGizmos, the full area in yellow and the part left after the margin in green. The green box uses the same FollowAreaReach as the limit, so the picture cannot drift from the behaviour. The drawing happens before the frustum code swaps the Gizmos matrix, which keeps the boxes in world space, and it restores the previous colour. It does not depend on ShowCameraFrustrum, since an author placing an area has no need for the frustum.

Tests should first pin the default: with LimitToArea off, GoToTarget puts the rig where the target and offsets alone say. With it on, they should cover a target inside the area, one beyond each side, an axis with extent 0, and a margin larger than the extent. The most valuable case is a Follow to a target outside the area, without a timed move, checking that HasReachedTarget does become true. A timed move to the same target should finish at the same held point, give or take rounding.

@@ -6,6 +6,8 @@
  * HasReachedTarget. LateUpdate stands aside while the go-to tween plays. The tween's completion
  * and GoToTarget both copy the camera's position back into virtualCameraPosition, so smoothing
  * resumes from where the camera actually is.
+ * Every destination comes from FollowPositionAsLocal, which adds the offsets and, with
+ * LimitToArea on, first holds the target's position inside FollowArea.
  */
 using System.Collections;
 using Code.Utils;
@@ -41,6 +43,29 @@
 
         [ShowIf("FollowTarget")]    
         public float YOffset = 1000; // Adjustable Y offset in PIXELS
+
+        /// <summary>
+        /// Keeps the camera from following the target out of FollowArea. Off by default, which
+        /// follows the target anywhere.
+        /// </summary>
+        [ShowIf("FollowTarget")]
+        public bool LimitToArea;
+
+        /// <summary>
+        /// World-space box for the point the camera follows, not for the camera itself, so YOffset
+        /// and ZOffset play no part in placing it. An axis with an extent of 0 is left unlimited.
+        /// GoToTargetOverTime and the poll started by Follow take their destination once, so the
+        /// area should be set before they are called.
+        /// </summary>
+        [ShowIf("LimitToArea")]
+        public Bounds FollowArea;
+
+        /// <summary>
+        /// Distance in world units kept from each edge of FollowArea. When the area matches the
+        /// edges of a map, about half the visible size keeps the view inside the map.
+        /// </summary>
+        [ShowIf("LimitToArea")]
+        public Vector3 FollowAreaMargin = Vector3.zero;
         
         [ShowIf("FollowTarget"), ShowInInspector, HideReferenceObjectPicker, DrawWithUnity]
         public GameObject target; // Your player or target object
@@ -105,11 +130,10 @@
                     return;
                 }
                 
-                // Convert the target's position into the camera's local space
-                Vector3 targetPositionAsLocal = cameraTransform.InverseTransformVector(targetTransform.position);
-                // Raising by YOffset and pulling back by ZOffset places the camera above and
-                // behind the target.
-                targetPositionAsLocal = new Vector3(targetPositionAsLocal.x, targetPositionAsLocal.y + YOffset, targetPositionAsLocal.z - ZOffset);
+                // Where the camera should be for the target. With LimitToArea on, the target counts
+                // as standing at its position held inside the area, here and in the rest of this
+                // method, so moving about beyond an edge does not count as moving.
+                Vector3 targetPositionAsLocal = FollowPositionAsLocal();
 
                 // Velocity is SmoothDamp's running state across frames. When the target has moved,
                 // the block below adds only the fractional part of the remaining x gap: a gap of
@@ -183,9 +207,7 @@
             // smooths from here and not from the old spot.
             if (target != null && targetTransform != null)
             {
-                Vector3 targetPositionAsLocal = cameraTransform.InverseTransformVector(targetTransform.position);
-		
-                targetPositionAsLocal = new Vector3(targetPositionAsLocal.x, targetPositionAsLocal.y + YOffset, targetPositionAsLocal.z - ZOffset);
+                Vector3 targetPositionAsLocal = FollowPositionAsLocal();
                 previousTargetPosition = targetPositionAsLocal;
 
                 Vector3 targetPosition = PixelPositionLock(targetPositionAsLocal);
@@ -201,10 +223,8 @@
             if (target != null)
             {
                 // The destination is computed once, so the tween ends where the target was when
-                // the tween began.
-                Vector3 targetPositionAsLocal = cameraTransform.InverseTransformVector(targetTransform.position);
-		
-                targetPositionAsLocal = new Vector3(targetPositionAsLocal.x, targetPositionAsLocal.y + YOffset, targetPositionAsLocal.z - ZOffset);
+                // the tween began, or at the nearest point the follow area allowed at that time.
+                Vector3 targetPositionAsLocal = FollowPositionAsLocal();
 
                 goToSequence.Kill();
                 HasReachedTarget = false;
@@ -223,13 +243,65 @@
             }
         }
         
+        /// <summary>
+        /// The local position the camera should take for the target as it stands now. Following,
+        /// jumping, tweening and polling all use it, so they always agree on the destination.
+        /// </summary>
+        private Vector3 FollowPositionAsLocal()
+        {
+            Vector3 followedPosition = LimitToFollowArea(targetTransform.position);
+
+            // Convert the followed position into the camera's local space
+            Vector3 positionAsLocal = cameraTransform.InverseTransformVector(followedPosition);
+
+            // Raising by YOffset and pulling back by ZOffset places the camera above and behind
+            // the followed position.
+            return new Vector3(positionAsLocal.x, positionAsLocal.y + YOffset, positionAsLocal.z - ZOffset);
+        }
+
+        /// <summary>
+        /// Moves a world position to the nearest point the follow area allows: with a center of 0,
+        /// an extent of 100 and a margin of 20, an x of 130 becomes 80 and an x of 50 stays 50.
+        /// </summary>
+        private Vector3 LimitToFollowArea(Vector3 position)
+        {
+            if (!LimitToArea)
+            {
+                return position;
+            }
+
+            Vector3 center = FollowArea.center;
+            Vector3 extents = FollowArea.extents;
+            Vector3 reach = FollowAreaReach();
+
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // An axis without an extent is not limited, e.g. the height on a flat map.
+                if (extents[axis] <= 0)
+                {
+                    continue;
+                }
+
+                position[axis] = Mathf.Clamp(position[axis], center[axis] - reach[axis], center[axis] + reach[axis]);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// How far from the center of FollowArea the followed position may go on each axis. Where
+        /// the margin is larger than the extent this is 0, which holds the camera on the center.
+        /// </summary>
+        private Vector3 FollowAreaReach()
+        {
+            return Vector3.Max(Vector3.zero, FollowArea.extents - FollowAreaMargin);
+        }
+
         IEnumerator HasReachedTargetYet()
         {
-            Vector3 targetTransformPositionAsLocal =  cameraTransform.InverseTransformVector(targetTransform.position);
-		
-            // Same offsets and rounding as GoToTarget, so an instant jump lands exactly on this
-            // point.
-            targetTransformPositionAsLocal = PixelPositionLock(new Vector3(targetTransformPositionAsLocal.x, targetTransformPositionAsLocal.y + YOffset, targetTransformPositionAsLocal.z - ZOffset));
+            // Same destination and rounding as GoToTarget, so an instant jump lands exactly on this
+            // point, and a target outside the follow area does not keep the poll waiting.
+            Vector3 targetTransformPositionAsLocal = PixelPositionLock(FollowPositionAsLocal());
 
             // Wait until the camera position is within range of the target's local position
             while (!VectorIsWithinRange(cameraTransform.localPosition, targetTransformPositionAsLocal, 2f))
@@ -253,8 +325,33 @@
             return targetValue + inbetween;
         }
 
+        /// <summary>
+        /// Draws FollowArea in yellow and the part of it left after the margin in green, both in
+        /// world space.
+        /// </summary>
+        private void DrawFollowArea()
+        {
+            // Save current Gizmos color
+            Color oldColor = Gizmos.color;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(FollowArea.center, FollowArea.size);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(FollowArea.center, FollowAreaReach() * 2);
+
+            // Restore the old Gizmos color
+            Gizmos.color = oldColor;
+        }
+
         public virtual void OnDrawGizmos()
         {
+            // Drawn before the matrix is swapped below, since the area is given in world space.
+            if (LimitToArea)
+            {
+                DrawFollowArea();
+            }
+
             // The Gizmos matrix is swapped to the camera's transform so the shapes can be drawn in
             // camera space, then restored so other gizmos are unaffected.
             if (ShowCameraFrustrum)
